The login session gives the rest of the game no way to ask how a login stands. A login screen cannot tell whether the server has yet to answer, accepted the login, refused it, could not be reached, or dropped the link, so it cannot show the right text or know when a retry makes sense.

Let callers read that from the session at any time, along with a simple answer to whether the last login failed. A refusal must still read as a refusal after the link goes down. The login packet and the existing connect, close and disconnect behaviour must not change.

The session passes through every moment a login screen cares about, and remembers none of them. Login hands the packet to Send and returns. OnLogin and OnRejectLogin only forward to the base class. Both OnClose overloads do the same, the one taking bMessage adding only an empty if block. The sole trace in these lines is in OnConnect, where mState becomes STATE.ALREADY_CONNECT on success, and on a failed connect m_bDisconnectLogin becomes true and mState becomes STATE.UN_CONNECT, and that says something about the socket, not about the login.

That matters because socket state and login outcome are different questions. A connected socket may have a login that is still unanswered, one that was accepted, or one that was refused. An unconnected one may never have come up, may have dropped in the middle of waiting, or may have been closed on purpose. A screen choosing between a spinner, a wrong password text and a retry button needs those cases apart, and this class is the one place where they all pass by.

I want a single readable value, LoginStep, backed by a small enum. The steps are NONE, WAIT_ANSWER, ACCEPTED, REJECTED, NO_CONNECT, LINK_LOST and CLOSED. Several booleans would be the obvious alternative, but they permit nonsense such as accepted and refused together, and each callback would have to clear the others. Extending STATE is also unattractive: it is used for mState, so new values there would probably reach code that only expects socket states.

I also considered raising an event on each change. The trouble is that I would then be choosing the thread on which screen code runs, and the network callbacks may not arrive on Unity's main thread; that still has to be checked. A value that a screen reads when it draws avoids the question for callers. If the callbacks do turn out to run elsewhere, a reader may see a step slightly late, which a screen can tolerate.

The delicate part is what happens after a refusal. A server that refuses a login probably closes the connection soon afterwards, so OnDisconnect follows OnRejectLogin. If the drop simply overwrote the step, the player would be told that the connection was lost when the real reason was a bad password. So closing and dropping go through one helper, EndLogin, which changes the step only while it is WAIT_ANSWER or ACCEPTED. Any other step already explains why the login ended, and it stays.

The same rule settles a question about the base class. CNet's close and disconnect methods may well call one another, and I would rather not depend on which calls which. I therefore record the step before forwarding to the base in every override. If base.OnDisconnect ends up in OnClose, the step is already LINK_LOST and EndLogin leaves it alone; if a close ends up in OnDisconnect, it is already CLOSED. The first cause wins in both directions.

Order matters in Login too. WAIT_ANSWER has to be set before Send runs, because a send that fails at once could report the drop from inside the call. Set afterwards, the waiting step would be written after the drop had been reported and a screen would spin for an answer that cannot come. On a failed connect, NO_CONNECT is likewise set ahead of DisconnectMap, so anything the game handler does there already sees the right step.

Take a refused login followed by a drop. Today OnRejectLogin calls the base, OnDisconnect calls the base and then DisconnectMap, and nothing in these overrides says why the session ended. With the new members, Login puts the step at WAIT_ANSWER, OnRejectLogin moves it to REJECTED, and OnDisconnect asks for LINK_LOST but finds a finished login, so LoginStep still reads REJECTED and IsLoginFailed is true. DisconnectMap is called just as before.

Now take a login that was accepted and then closed by the game, which is what CGameWorld does with OnClose( false ). The step goes from WAIT_ANSWER to ACCEPTED and then to CLOSED, and IsLoginFailed is false, because a deliberate close is no failure. Had the link dropped instead, the same accepted login would end at LINK_LOST and IsLoginFailed would be true. That difference is the reason for keeping CLOSED and LINK_LOST separate, since only the second calls for a retry prompt.

One limit deserves a comment beside the property. Nothing here hooks the moment a new connect starts, so after a failed attempt the old step stands until the next attempt either connects and sends its login or fails again. During that gap IsLoginFailed is still true. A screen that starts a retry knows it has done so, and I prefer a documented gap to overriding a base method whose exact contract I would first have to check. A second Login on an open link has no such gap, as it goes straight back to WAIT_ANSWER.

For existing callers nothing should change. The constructor keeps its signature, so CGameWorld and the net tests go on creating the session as they do now, and no override loses its base call or gains an early return. The packet is complete before the step is touched, so the bytes handed to Send are the same. ACCEPTED and REJECTED rest on the handlers for the server's reply calling OnLogin and OnRejectLogin, which they probably do, but I should confirm it before a screen relies on it.

Tests should pin the transitions more than the property itself. A fresh session reads NONE and not failed. A refusal followed by a close still reads REJECTED, and so does a refusal followed by a drop, which needs a small subclass because OnDisconnect is protected. A close after acceptance reads CLOSED, a drop after acceptance reads LINK_LOST, and a close on a session that never logged in leaves NONE. The failed connect reaches the game handler, so that case needs whatever setup CGameWorld requires.

@@ -2,7 +2,8 @@
  * Client session that maps incoming command ids to CNetReceiver handlers and, as soon as its
  * socket connects, sends a 1001 login packet built from the app's stored user name, password and
  * login type. When this link drops or fails to connect, it also calls the game handler's
- * DisconnectMap.
+ * DisconnectMap. LoginStep records how far the login has got, so that a screen can tell a refused
+ * login from a server that was never reached or a link that was lost.
  */
 using UnityEngine;
 
@@ -10,6 +11,50 @@
 
 public class CLoginNet : CNet
 {
+    /// <summary>
+    /// Where a login stands.
+    /// </summary>
+    public enum LOGIN_STEP
+    {
+        // No login has been sent and no connect has failed yet.
+        NONE,
+        // The login packet was handed to Send and the server has not answered.
+        WAIT_ANSWER,
+        ACCEPTED,
+        REJECTED,
+        // The socket did not connect, so no login was sent.
+        NO_CONNECT,
+        // The link dropped while the login was waiting or accepted.
+        LINK_LOST,
+        // The session was closed while the login was waiting or accepted.
+        CLOSED
+    }
+
+    private LOGIN_STEP m_eLoginStep = LOGIN_STEP.NONE;
+
+    /// <summary>
+    /// The step of the latest login. A new connect does not reset it: the old step stands until
+    /// that connect either sends its login or fails.
+    /// </summary>
+    public LOGIN_STEP LoginStep
+    {
+        get { return m_eLoginStep; }
+    }
+
+    /// <summary>
+    /// True when the latest login was refused, never reached the server or lost its link. A
+    /// session that was closed on purpose does not count as failed.
+    /// </summary>
+    public bool IsLoginFailed
+    {
+        get
+        {
+            return m_eLoginStep == LOGIN_STEP.REJECTED
+                || m_eLoginStep == LOGIN_STEP.NO_CONNECT
+                || m_eLoginStep == LOGIN_STEP.LINK_LOST;
+        }
+    }
+
     public CLoginNet()
     {
 
@@ -55,34 +100,54 @@
             mSendCommand.WriteByte((sbyte)38);
             mSendCommand.WriteByte(iStyle);
         }
+        // Set before Send, so that a drop reported from inside it is not overwritten.
+        m_eLoginStep = LOGIN_STEP.WAIT_ANSWER;
         Send(mSendCommand);
     }
 
     public override void OnLogin()
     {
+        m_eLoginStep = LOGIN_STEP.ACCEPTED;
         base.OnLogin();
     }
 
     public override void OnRejectLogin()
     {
+        // Set before the base call, so that a close made there keeps the refusal.
+        m_eLoginStep = LOGIN_STEP.REJECTED;
         base.OnRejectLogin();
     }
 
     public override void OnClose()
     {
+        EndLogin(LOGIN_STEP.CLOSED);
         base.OnClose();
     }
 
     public override void OnClose(bool bMessage)
     {
+        EndLogin(LOGIN_STEP.CLOSED);
         base.OnClose(bMessage);
         if (bMessage)
         {
         }
     }
 
+    /// <summary>
+    /// Ends a login that is waiting or accepted. Any other step already says why the login is
+    /// over and is kept, so a refusal survives the disconnect that follows it.
+    /// </summary>
+    private void EndLogin(LOGIN_STEP eStep)
+    {
+        if (m_eLoginStep == LOGIN_STEP.WAIT_ANSWER || m_eLoginStep == LOGIN_STEP.ACCEPTED)
+        {
+            m_eLoginStep = eStep;
+        }
+    }
+
     protected override void OnDisconnect()
     {
+        EndLogin(LOGIN_STEP.LINK_LOST);
         base.OnDisconnect();
         CGameWorld.GetGameHandler().DisconnectMap();
     }
@@ -98,6 +163,7 @@
         }
         else
         {
+            m_eLoginStep = LOGIN_STEP.NO_CONNECT;
             m_bDisconnectLogin = true;
             mState = STATE.UN_CONNECT;
             CGameWorld.GetGameHandler().DisconnectMap();
